A date range in a rule can't usefully be left open on one side. "7/7/2007 - " is accepted, but its missing end becomes 1/1/0001, so the condition can never hold. " - 7/8/2007" does work, but it is shown with a start of 1/1/0001 and carries a pointless comparison.

Either side should be allowed to be blank, meaning no limit there. The built expression should then contain only the other comparison, and the displayed text should keep the side blank and read back the same. An unreadable start before a real end already sets no lower limit and may be treated likewise. Ranges with two dates, or with none, must behave as they do now.

Rules like "from this date on" or "up to this date" are ordinary, and the range text almost supports them already. FromString only insists on two tokens, so "7/7/2007 - " gets through with a blank second token. DateTime.TryParse fails on that blank, sets EndValue to DateTime.MinValue, and the method still returns true. The caller is told the text is good while holding a range that ends before it starts.

With US formatting and the templates "OrderDate >= @va" and "OrderDate <= @va", that text currently yields OrderDate >= DateTime.Parse("7/7/2007 12:00:00 AM") && OrderDate <= DateTime.Parse("1/1/0001 12:00:00 AM"). No date on or after 7 July 2007 satisfies the second half, so the rule silently never fires. ToString shows the same thing as "7/7/2007 - 1/1/0001", which hardly tells the author what went wrong.

The other side is only awkward. " - 7/8/2007" leaves StartValue at DateTime.MinValue, and a comparison against the smallest possible date excludes nothing, so the rule works. It still carries a comparison with no purpose, and the text shown is "1/1/0001 - 7/8/2007", a date nobody typed. I want both sides to follow one idea: blank means unlimited, the expression leaves it out, and the display leaves it blank.

The first design question is how to remember that a side is open. A pair of boolean flags set in FromString is the obvious candidate, but StartValue and EndValue are public mutable fields. If someone reads an open range and then assigns EndValue directly, a stale flag would make ReplaceValueRange drop a real date. Deriving openness from the values avoids that: DateTime.MinValue as the start means no lower limit, DateTime.MaxValue as the end means no upper limit, and assigning a date closes the side again with nothing to keep in step.

That choice also suits code that reads the fields itself. VariableLogicalCondition formats StartValue straight into a Convert.ToDateTime call, so it has to find a usable date there. An open start still holds DateTime.MinValue, exactly as a blank start does today. If EndValue is read in the same way elsewhere, which is probable, DateTime.MaxValue acts as a very late limit where today's DateTime.MinValue makes the condition impossible.

I treat a side as open only when the opposite side holds an actual date, strictly between the two extremes. Without that rule, a range running from DateTime.MinValue to DateTime.MaxValue would have both comparisons removed and ReplaceValueRange would return an empty string, which is no condition at all. With it, at most one side can be open, at least one comparison is always written, and the extreme combinations keep the output they have now.

The same caution applies when reading. A blank end becomes DateTime.MaxValue only if the start parsed. For " - " or "abc - " both bounds land on DateTime.MinValue as before, the method still returns true, and the expression still keeps both comparisons. I considered returning false for these, but that changes what callers get for input this feature isn't about. Turning "abc - " into a range without limits would be worse, since a typo could make a rule match almost everything.

One neighbouring case does shift a little. "abc - 7/8/2007" leaves StartValue at DateTime.MinValue, which can't be told apart from a blank start, so it now displays as " - 7/8/2007" and produces only the end comparison. For real dates the outcome is unchanged, because the comparison being left out was against the minimum date. An unreadable end such as "7/7/2007 - abc" is not blank, so it keeps DateTime.MinValue and behaves as it does today.

In ReplaceValueRange the open cases are best answered before the builder is involved, since the existing flow writes " && " as soon as the first condition is there and would leave it dangling when the end is open. That makes four spots needing the same DateTime.Parse text, so I put that text in one small helper and use it for the closed range as well. The wording and the full DateTime.ToString form stay as they are. Leaving out a side assumes the first condition is the lower comparison and the second the upper, which the pairing with StartValue and EndValue strongly suggests, though the templates passed in still deserve a check.

ToString then needs only to skip the open side, because its two strings begin empty. Its present null tests are always true for a DateTime, so replacing them loses nothing. "7/7/2007 - " now comes back as "7/7/2007 - " and parses into the same bounds, so the displayed text is safe to read again.

Tests should pin the expression and the text for an open start, an open end and a closed range, along with a read, display and read-again cycle for each open form. They should also confirm that " - " and "abc - " keep two DateTime.MinValue bounds and both comparisons, that minimum to maximum still writes both, and that assigning a date to EndValue after reading an open range brings the second comparison back. The blank check relies on the token being empty after trimming, so the open-end case should include the trailing space.

@@ -1,7 +1,8 @@
 /*
  * Holds a start and end date for a rule condition and reads them from "start - end" text. It
  * builds a rule expression by writing a DateTime.Parse call for each bound into two
- * caller-supplied condition templates at their @va marker, joined with " && ".
+ * caller-supplied condition templates at their @va marker, joined with " && ". One side of the
+ * text may be blank: the range is then open on that side and only the other bound is written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// Class for DateRange containing Start Date, End Date and String representation 
     /// Custom Methods
     /// ToString()      will give 'StartDate - EndDate' e.g '7/7/2007 - 7/8/2007'
+    ///                 an open side is left blank e.g '7/7/2007 - ' or ' - 7/8/2007'
     /// </summary>
     public class DateValueRange : RuleValueBase, IRuleValueRange
     {
@@ -30,6 +32,29 @@
         public DateTime EndValue = DateTime.Now;
 
         /// <summary>
+        /// True when there is no lower limit: the start is DateTime.MinValue and the end is an
+        /// actual date. At most one side is open, so a range always keeps one bound to write.
+        /// </summary>
+        private bool IsOpenStart
+        {
+            get { return StartValue == DateTime.MinValue && IsActualDate(EndValue); }
+        }
+
+        /// <summary>
+        /// True when there is no upper limit: the end is DateTime.MaxValue and the start is an
+        /// actual date.
+        /// </summary>
+        private bool IsOpenEnd
+        {
+            get { return EndValue == DateTime.MaxValue && IsActualDate(StartValue); }
+        }
+
+        private static bool IsActualDate(DateTime value)
+        {
+            return value > DateTime.MinValue && value < DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// UserFriendly representation of the variable 
         /// </summary>
         /// <returns></returns>
@@ -38,12 +63,12 @@
             string sStart = "";
             string sEnd = "";
 
-            if (StartValue != null)
+            if (!IsOpenStart)
             {
                 sStart = StartValue.ToShortDateString();
             }
 
-            if (EndValue != null)
+            if (!IsOpenEnd)
             {
                 sEnd = EndValue.ToShortDateString();
             }
@@ -62,10 +87,16 @@
 
             if (tokens.Count != 2) return false;
 
-            // TryParse writes straight into the fields. A token that fails to parse leaves its
-            // bound at DateTime.MinValue, and the method still returns true.
-            DateTime.TryParse(tokens[0], out this.StartValue);
-            DateTime.TryParse(tokens[1], out this.EndValue);
+            // TryParse writes straight into the fields. A token that fails to parse, a blank start
+            // included, leaves its bound at DateTime.MinValue, and the method still returns true.
+            bool startParsed = DateTime.TryParse(tokens[0], out this.StartValue);
+
+            // A blank end after a readable start means no upper limit. Without such a start it is
+            // treated like any other token that fails to parse.
+            if (startParsed && tokens[1].Length == 0)
+                this.EndValue = DateTime.MaxValue;
+            else
+                DateTime.TryParse(tokens[1], out this.EndValue);
 
             return true;
         }
@@ -78,21 +109,32 @@
         }
         
         /// <summary>
+        /// Writes the DateTime.Parse call for one bound into its condition at the @va marker.
+        /// </summary>
+        private static string InsertBound(string strCondition, DateTime value)
+        {
+            return strCondition.Replace("@va", "DateTime.Parse(\"" + value.ToString() + "\")");
+        }
+
+        /// <summary>
         /// Bounds are inserted with the full DateTime.ToString form, time included, not the short
-        /// date used by ToString.
+        /// date used by ToString. The condition of an open side is left out.
         /// </summary>
         public string ReplaceValueRange(string strFirstCondition,string strSecondCondition,WorkingMemory wm)
         {
+            if (IsOpenStart) return InsertBound(strSecondCondition, EndValue);
+            if (IsOpenEnd) return InsertBound(strFirstCondition, StartValue);
+
             StringBuilder sb = new StringBuilder();
             
             if (StartValue != null)                            
-                sb.Append(strFirstCondition.Replace("@va", "DateTime.Parse(\"" + StartValue.ToString() + "\")"));
+                sb.Append(InsertBound(strFirstCondition, StartValue));
 
             if (sb.Length > 0)
                 sb.Append(" && ");
             
             if (EndValue != null )           
-                sb.Append(strSecondCondition.Replace("@va", "DateTime.Parse(\"" + EndValue.ToString() + "\")"));
+                sb.Append(InsertBound(strSecondCondition, EndValue));
 
             return sb.ToString();
         }
